WList can end up with a selection that disagrees with its items. If the item that is already selected reports being selected again, the list deselects that very item. It then stores it as the selection anyway, so `selection` and `selectedIndex` name an item that no longer shows as selected.

The same kind of mismatch happens after the items are cleared, since the selection keeps pointing at a disposed item. It also happens when items are rebuilt, because the old items stay subscribed.

Reselecting must keep the item selected, and the selection must never outlive the items it belongs to.

The list keeps a single reference, m_itemSelected, and relies on the items to call back into _onItemSelected whenever their selected flag changes. The selected branch of that callback starts by setting m_itemSelected.selected = false on whatever is currently stored. That deselects the previous item. The existing comment explains that this call comes back into the same method with false, which clears the field. Then the new item is stored and the listeners are told.

That works when the newly selected item differs from the stored one. It breaks when they are the same.

Take two items, A at index 0 and B at index 1, with B selected. If B reports a selection again, the first statement sets B.selected = false. This happens when selectedIndex = 1 is assigned again and the item's setter probably fires even when the value is unchanged, or when a click reaches an item that is already selected. B then calls back with false, and since m_itemSelected == B the field becomes null. Control returns, m_itemSelected = B is stored, and the listeners hear about B.

The outcome is that selectedIndex returns 1 and selection returns B, but B itself is now in its unselected state. Callers that open a window with rolesList.selection.data would act on an item the user no longer sees as chosen. A caller that compares selectedIndex against a model index would also draw the wrong conclusion.

Under the new lines the same event leaves B alone. The selected branch deselects the stored item only when it is a different item from the one reporting. So B stays selected, m_itemSelected stays B, selectedIndex stays 1, and the listeners are still notified once, as they are today. I keep that notification on purpose. Some screens probably rely on a repeated assignment such as selectedIndex = 0 to run their selection handler, and dropping it would change what they see. For that reason I also do not short-circuit the selectedIndex setter for the current index.

The deselection itself moves into a small helper used both by the callback and by the setter's negative branch. It reads the stored item, clears the field first and only then sets the item's selected flag to false. Clearing first means the callback with false finds nothing to clear, which gives the same end state as before. It also covers an item that stays silent because its flag was already false. Without this, that silent case is exactly how a stale reference could survive.

In the setter this replaces the implicit truth test on m_itemSelected with the helper's explicit null check. That matches how _onItemSelected already tests the same field. Listeners still hear only selections, never deselections.

The second weakness is in _clearAllItems. It removes the listeners, disposes every item and sets m_items to null, but it leaves m_itemSelected alone. In dispose that hardly matters, because the field is nulled right afterwards. A subclass that clears and rebuilds, though, keeps a reference to a disposed item. WDynamicList probably does this, since it overrides _createItems. Until the user picks something new, selectedIndex keeps reporting that disposed item's old index, for example 3 even though the new items may number only 2. The next selection then sets selected = false on the disposed item. Since the listeners were removed just before disposal, nothing would clear the field through a callback. So _clearAllItems now sets m_itemSelected to null itself, right after m_items. I deliberately do not call the deselect helper there, because that would poke at items that are already disposed. The redundant null in dispose stays as it is.

The third weakness is in _createItems. It assigns a fresh list and subscribes every WListItem child without looking at what was there before. If it runs a second time over the same children, whether from a subclass calling the base version or from any re-initialisation, each item ends up subscribed twice. One click then runs _onItemSelected twice. Under the old code the second run hits the reselection path described above and leaves the item visibly deselected, and the listeners fire twice as well. The method therefore unsubscribes the items of any existing list before rebuilding and drops the previous selection. On the first call from Awake, m_items is null and the field is already null, so nothing observable changes. removeSelectedListener is already called the same way in _clearAllItems, so no new dependency comes in. Removing and re-adding the handler for the same child object leaves it with exactly one subscription.

I considered guarding _onItemSelected against callbacks from items that are not in m_items, for instance with a Contains check. Once stale subscriptions are removed at rebuild and clear time, such callbacks should no longer occur. A linear search on every selection would also be waste, so I leave the callback to trust its subscriptions.

I also considered deselecting an item whose data becomes null through setDataSource. That is a policy choice callers may not want, and it is not a mismatch between the list and its items. So the data-source overloads stay untouched.

Callers keep what they get today in every ordinary case. A selection of a different item, a negative selectedIndex, a value of numItems or more (which still throws the same message), and all of the data-source paths behave exactly as before. The differences a caller can notice are these: reselecting the current item no longer turns it off, selectedIndex returns -1 after _clearAllItems, and a rebuild no longer doubles notifications. The setter's comment gains a clause about reselection so it stays accurate, and the comment inside _onItemSelected is rewritten to explain the identity check.

A test should select index 1, trigger a selection of the same item again and check three things: the item's selected flag is still true, selectedIndex is still 1, and the listener ran once per selection event. A second case should select an item, clear the items through the subclass path and assert that selectedIndex is -1 and selection is null. A third should call _createItems twice over the same children and confirm that one click produces a single listener call with the item left selected.

@@ -58,10 +58,10 @@
 			{
 				// A negative value deselects the current item. A value from numItems upward
 				// throws. Selecting an item triggers _onItemSelected, which deselects the previous
-				// one.
+				// one, or keeps the selection as it is when the same item is selected again.
 				if(value<0)
 				{
-					if(m_itemSelected) m_itemSelected.selected = false;
+					_deselectCurrent();
 				}
 				else
 				{
@@ -78,6 +78,14 @@
 		}
 		protected virtual void _createItems()
 		{
+			// A rebuild drops the previous items' subscriptions and the previous selection, so
+			// no item reports to this list twice and selectedIndex never points at an old item.
+			if(m_items!=null)
+			{
+				foreach (WListItem old in m_items)
+					old.removeSelectedListener(_onItemSelected);
+			}
+			m_itemSelected = null;
 			m_items = new List<WListItem>();
 			//根据子vo创建项目
 			foreach (teltabex.display.DisplayObject vo in children) {
@@ -98,14 +106,27 @@
 		{
 			if(bSelected)
 			{
-				// Deselecting the previous item calls back here with false, which clears
-				// m_itemSelected before the new item is stored.
-				if(m_itemSelected!=null)	m_itemSelected.selected = false;//restore
+				// Only a different item is deselected. Deselecting the item that reports the
+				// selection would call back here with false and leave m_itemSelected pointing
+				// at an item that no longer shows as selected.
+				if(m_itemSelected!=it)	_deselectCurrent();//restore
 				m_itemSelected = it;
 				// Listeners hear only selections, never deselections.
 				if(m_funItemSelected!=null) 	m_funItemSelected(it);
 			}
 			else if(m_itemSelected==it) m_itemSelected = null;
+		}
+		/*
+		 * 取消当前选中项
+		 */
+		protected void _deselectCurrent()
+		{
+			WListItem it = m_itemSelected;
+			if(it==null) return;
+			// The field is cleared first, so the item's callback with false finds nothing to
+			// clear, and the field is still cleared if the item does not call back at all.
+			m_itemSelected = null;
+			it.selected = false;
 		}
 		/*
 		 * 子项被选中后的处理函数
@@ -189,6 +210,9 @@
 				it.dispose();
 			}
 			m_items=null;
+			// The selected item was one of those just disposed, and its listener is gone, so
+			// nothing else would clear the reference.
+			m_itemSelected=null;
 		}
 		public override void dispose ()
 		{
